The leave policy fragment lists each leave type of a policy with its number of days, but it never shows how many days the policy grants in all. Whoever opens it has to add the cells up by hand, which is slow and easy to get wrong when a policy has many leave types. Callers should be able to ask for one extra cell at the end of each policy's row that shows the sum of that policy's days. Pages that do not ask for it must get exactly the same HTML as today.

Today the page builds its response only when an `EmpID` query string value is present. `GenerateControls` clears the response and writes a block of policy names with their date ranges. It then writes a second block from `select_EmpLeavepolicyLeaveDetails`, and ends the response. In that second block every data row becomes one `<td>` holding the leave type in bold and, under it, `Convert.ToString(dr["No_Of_Days"])`. Rows are grouped by `Emp_LeavePolicyId`. When the id changes, the open `<tr>` and table are closed and a new table with a new header starts. There is no aggregate anywhere, so nothing in the fragment tells the reader what a policy adds up to.

The sum belongs inside the existing row, as one more cell after the policy's last leave type, and it should use the same bold-caption-over-value layout as the other cells so it looks like part of the table. This fragment is probably fetched and injected into another page, and that page may style or measure these tables. So the extra cell must be opt-in. I'll read a `ShowTotal` query string value in `Page_Load` next to `EmpID`, and accept "1" or "true" in any case. Any other value, or no value, leaves the flag false and the output unchanged character for character.

The loop already detects where a policy ends in one place: the block that runs when `leavePolicyId != 0` and the current row's id differs. That block starts by appending `"</tr>"`. The total cell has to go just before that closing tag, and the running sum is reset there. The other place a policy ends is after the loop, where `"</tr></table></div><br>"` is appended. The final policy's total goes there. I could instead make a first pass that groups the rows and sums them, but that would mean restructuring a loop that already tracks policy boundaries. Hooking into the two spots where boundaries are handled keeps the logic where the reader expects it.

For the sum itself I keep a `decimal policyTotal` next to `leavePolicyId`. After each cell is written, I parse `Convert.ToString(dr["No_Of_Days"])` with `decimal.TryParse`, using `NumberStyles.Number` and `ci`, and add it to the total. `ci` is `Thread.CurrentThread.CurrentCulture`, the same culture `Convert.ToString` uses when it turns a numeric column into text, so the round trip is consistent. A decimal also keeps fractional days exact, which a double would not guarantee. Values that do not parse, such as an empty string from a DBNull, are skipped instead of throwing. The page then still renders and the total reflects only the days that are actually shown as numbers. The parse runs only when the flag is set, so the default path does no extra work.

The cell markup is needed in both places, so I'll put it in a small private method, `BuildTotalCell`, that takes the sum and returns the `<td>`. For the caption it calls `rm.GetString("Caption_Total", ci)`, in keeping with how `Caption_Policy` is looked up. That resource key probably does not exist yet in every language file, so a null or empty result falls back to the literal "Total". The caption is HTML-encoded like the other text cells. The number is written with `total.ToString(ci)`, matching the culture of the other day values.

The header `colspan` needs a look too. `totalcolspan` is the count of all leave rows, not the rows of one policy, and the existing comment says so. With the flag on, every policy row grows by one cell. Adding one to `totalcolspan` in that case keeps the header at least as wide as the widest possible row, which is the same guarantee it gives today. The comment's example of two policies with 3 and 2 leave types getting colspan=5 stays true without the flag. With the flag they get colspan=6, and I'll say so in the comment so it does not go stale. Fixing the colspan to be per-policy is a separate matter I leave alone.

The final total must not be written when there are no leave rows at all. In that case the loop body never runs, and today the output ends with a bare `"</tr></table></div><br>"`. Appending a total cell of 0 there would put a data cell in a table with no header. I'll guard the final call with `_ds.Tables[0].Rows.Count > 0` rather than `leavePolicyId != 0`. A first row with an id of 0 is an odd case, but it would otherwise suppress the last total even though cells were written.

Take an example where policy A has Casual 12 and Sick 6 and policy B has Earned 15, in that row order. Today the fragment has a header with colspan=3 and the cells Casual/12 and Sick/6, then a new table with a header for B and the cell Earned/15. With `ShowTotal=1`, both headers get colspan=4. A's row gains a third cell, Total/18, before its `</tr>`, and B's row gains Total/15 before the final closing tags. Suppose instead a row's `No_Of_Days` is empty, say policy C with Casual 10 and Maternity left empty. Then C's total shows 10, and the empty cell is rendered as it is today.

Nothing else in the page changes. The first block with names and date ranges does not depend on the flag. The `Response.Clear` and `Response.End` handling is untouched, and without the flag `totalcolspan` and all appended strings are exactly what they were. The new field and method are private, so nothing outside this class can be affected by their names. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new using directive is needed.

A test should pin down several things. Without `ShowTotal`, or with a value like "0" or "yes", the response must be byte-identical to today's for the same data. With `ShowTotal=true`, each policy row must end in exactly one total cell whose value is the sum of that policy's parseable days, and the sum must restart at the boundary between policies. An employee with no leave rows must produce no total cell. A decimal value such as 1.5 in a culture with a comma separator should be summed and printed in that culture's format.

One thing still has to be checked is whether `Caption_Total` should be added to the resource files for each language. The fallback keeps the page working in the meantime, but non-English users would see the English word until the translations exist.

@@ -20,6 +20,7 @@
     string source_Language;
     private EmployeeEventData objEmployee = new EmployeeEventData();
     int EmpID;
+    bool ShowTotal;
     protected override void Page_Load(Object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -28,12 +29,27 @@
         if (Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != "")
         {
             EmpID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
+            // ShowTotal=1 or ShowTotal=true adds a cell with the sum of days to each policy row.
+            string showTotal = Convert.ToString(Request.QueryString["ShowTotal"]);
+            ShowTotal = showTotal == "1" || string.Equals(showTotal, "true", StringComparison.OrdinalIgnoreCase);
 
             source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
             rm = new System.Resources.ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
             ci = Thread.CurrentThread.CurrentCulture;
             GenerateControls();
         }
+    }
+    // Builds the closing cell of a policy row when ShowTotal is requested: a caption above the
+    // sum of the policy's numeric No_Of_Days values.
+    private string BuildTotalCell(decimal total)
+    {
+        string caption = rm.GetString("Caption_Total", ci);
+        if (string.IsNullOrEmpty(caption))
+        {
+            caption = "Total";
+        }
+        return "<td><b>" + HttpUtility.HtmlEncode(caption) + "</b><br>" +
+               "<br>" + total.ToString(ci) + "</td>";
     }
     private void GenerateControls()
     {
@@ -64,9 +80,11 @@
             strHTML = strHTML + "<div id='div_LeavePolicydetails'><table id='tbl_LeavePolicydetails'class='table das-table1 TableWidth1'>";
 
             int leavePolicyId = 0;
+            decimal policyTotal = 0;
             // This counts all leave rows, not the rows of one policy, so every policy header spans
-            // them all. For example, policies with 3 and 2 leave types both get colspan=5.
-            int totalcolspan = _ds.Tables[0].Rows.Count;
+            // them all. For example, policies with 3 and 2 leave types both get colspan=5, or
+            // colspan=6 when ShowTotal adds a total cell to each row.
+            int totalcolspan = _ds.Tables[0].Rows.Count + (ShowTotal ? 1 : 0);
             foreach (DataRow dr in _ds.Tables[0].Rows)
             {
                 if (leavePolicyId == 0)
@@ -79,6 +97,11 @@
                 // because leavePolicyId is only updated below.
                 if (leavePolicyId != 0 && leavePolicyId != Convert.ToInt32(dr["Emp_LeavePolicyId"]))
                 {
+                    if (ShowTotal)
+                    {
+                        strHTML = strHTML + BuildTotalCell(policyTotal);
+                        policyTotal = 0;
+                    }
                     strHTML = strHTML + "</tr>" +
                        "</table><br/>" +
                        "<table id='tbl_LeavePolicydetails" + (leavePolicyId) + "' class='table das-table1 TableWidth1'>" +
@@ -92,6 +115,19 @@
                 // Each row becomes one cell, with the leave type above its number of days.
                 strHTML = strHTML + "<td><b>" + HttpUtility.HtmlEncode(Convert.ToString(dr["LeaveType"])) + "</b><br>";
                 strHTML = strHTML + "<br>" + Convert.ToString(dr["No_Of_Days"]) + "</td>";
+                if (ShowTotal)
+                {
+                    // Values that are not numbers (for example empty ones) are left out of the sum.
+                    decimal days;
+                    if (decimal.TryParse(Convert.ToString(dr["No_Of_Days"]), NumberStyles.Number, ci, out days))
+                    {
+                        policyTotal += days;
+                    }
+                }
+            }
+            if (ShowTotal && _ds.Tables[0].Rows.Count > 0)
+            {
+                strHTML = strHTML + BuildTotalCell(policyTotal);
             }
             strHTML = strHTML + "</tr></table></div><br>";
             Response.Write(strHTML);
